The locale tests each pin a single language code: the switch test only ever switches once, the fallback test uses only "de-DE", and the in-process cookie test hard-codes "de" and "fr". That test also builds its fake request and restores HttpContext.Current by hand, which is awkward to repeat. I want a reusable way to run in-process checks inside a fake request that always puts the context back. I want the cookie and fallback rules checked for more than one code, a check that a second switch replaces the stored code, and a check that ToJSON keeps what is already in the builder.

The in-process cookie test does its own plumbing. It saves HttpContext.Current and sets it to null so the EPDM cookie can be built without Mono's HttpCookie reading the hosted config. It then installs two fake HttpContext objects one after the other and puts the saved context back in a finally. Any new in-process locale check would have to copy that whole dance. If one copy forgot the finally, it would leak a fake context into the rest of the process.

The codes are fixed too. The cookie test always writes "de" and always queries "fr". So a code with a region part, such as "fr-CA", is never shown to survive a round trip through GetLocaleCookie and LanguageCode. The fallback test only uses "de-DE". The switch test changes the language once on a fresh client. It never shows that a second lang query on a client that already has the cookie overwrites the stored "loc" value instead of keeping the first one.

I want two private static helpers in the test class. LocaleCookie(code) builds the cookie exactly as the test does now, with HttpContext.Current set to null around the constructor, and restores the previous context in a finally. InRequest(query, cookie, check) installs a fresh HttpContext on "http://localhost/" with the given query string and adds the cookie when one is passed. It then runs the check and restores the saved context in a finally. With these, each in-process case is a one-liner and cannot forget the restore.

I keep these as plain helpers inside the test class rather than making a disposable scope type. A using-block object would need another class for a pattern with exactly one calling test in this file. An Action callback reads naturally with xunit assertions inside a lambda. An assertion failure inside the lambda still propagates out through the finally, so the context is restored on failure as well.

The cookie test becomes a Theory over cookie/query pairs ("de", "fr") and ("fr-CA", "de"). The first pair reproduces today's exact values, so nothing is dropped. The second adds a regioned cookie code and a reversed query. The test keeps its name and all its checks. With no cookie, GetLocaleCookie is null. With the cookie, both GetLocaleCookie and LanguageCode give the cookie code. With a lang query, LanguageCode gives the query code. For the ("fr-CA", "de") row, the request with the cookie should give "fr-CA" from both members, and the request with "lang=de" plus the same cookie should give "de". The HelpId assertion on the "en" entry of GetAvailableLanguages stays at the top. It now runs once per row, which is harmless.

One detail differs from today: the null check and the cookie check now run in two separate fake requests, where today they share one request that gets the cookie added partway through. That is equivalent. A request with no cookie is what the null check means, and the next check only needs a request that carries the cookie. The same HttpCookie instance is added to two request collections, exactly as the current test already does for its two contexts.

The fallback test becomes a Theory with "de-DE" and "zz". The comment already says the cookie takes a code even when no strings exist for it, and "zz" is a code that surely has none. For each row the switch on "/Session/Login" must answer Found and leave "loc=" plus the code in the EPDM cookie. Following the Location must give OK with the default "Log in" text. Columns.Name looked up in that code must fall back to "Name". For "de-DE" every assertion is the same as today.

The switch test gains a second switch at its end. After the existing checks, the client already holds "loc=en". Requesting "/login/DemoVault?lang=de-DE" must again answer Found, and client.Cookie("EPDM") must then be "loc=de-DE" rather than "loc=en". This is the behaviour a user relies on when picking a language twice. I put it after the /loc/ comparison so that comparison still runs against the "en" cookie.

The ToJSON test has a comment saying ToJSON appends to the given builder and returns it, but only an empty builder is passed. So neither the append nor the returned instance is actually pinned. I add a case that passes a builder already holding "[". It asserts that the same builder comes back, that the text still starts with "[", and that the part after that first character parses as a JObject whose "flag" keeps its backslashes. If ToJSON cleared the builder or returned a new one, this would fail. Today it would pass unnoticed.

A few edge cases matter. InRequest takes a null cookie to mean "no cookie", which the no-cookie check needs. An empty query string gives a request with no lang parameter, which matches the current "" argument to HttpRequest. LocaleCookie restores whatever context was there before, not null. So even if some other test in the "server" collection left a context in place, it comes back unchanged. Nothing outside this test class changes. All calls are to members the file already uses (HttpCookie, HttpContext, HttpRequest, HttpResponse, LocalizationManager, the client Get/Cookie pair) and to xunit's Theory, InlineData, Assert.Same and Assert.StartsWith.

The header comment says the in-process cookie test replaces HttpContext.Current and restores it in finally. That stays true in spirit, but the work now happens in helpers, and the test now covers several codes. I reword that sentence so it names the helper that does the replace-and-restore and says that the cookie and fallback rules are run for more than one code.

No protocol, stored format or cookie layout changes. The tests still expect "loc=" in the EPDM cookie and the same redirect target. This only widens which codes and sequences the tests exercise, and it gives future in-process locale checks one safe way to fake a request.

@@ -2,8 +2,9 @@
  * Checks the UI string endpoints and the language switch over HTTP with fresh, unlogged clients,
  * so each starts without a locale cookie. It also checks LocalizationManager and ResourceTreeNode
  * in process. The language switch redirects and stores the code in the EPDM cookie under "loc",
- * and later requests follow that cookie. The in-process cookie test replaces HttpContext.Current
- * and restores it in finally, so other code running in the same process keeps its context.
+ * and later requests follow that cookie. The cookie and fallback rules run for several codes. In-process
+ * checks run through InRequest, which replaces HttpContext.Current and restores it in finally, so
+ * other code running in the same process keeps its context.
  */
 using System;
 using System.IO;
@@ -28,6 +29,42 @@
             _server = server;
         }
 
+        /// <summary>Makes the EPDM cookie as SetLocaleCookie writes it. It is made with no HttpContext.Current,
+        /// as Mono's HttpCookie reads the hosted config when there is a context.</summary>
+        private static HttpCookie LocaleCookie(string code)
+        {
+            HttpContext saved = HttpContext.Current;
+            try
+            {
+                HttpContext.Current = null;
+                var written = new HttpCookie(LocalizationManager.APP_COOKIE);
+                written[LocalizationManager.LOCALE_COOKIE] = code;
+                return written;
+            }
+            finally
+            {
+                HttpContext.Current = saved;
+            }
+        }
+
+        /// <summary>Runs check inside a fake request with the given query and, if not null, the given cookie,
+        /// then restores HttpContext.Current so other code in the process keeps its context.</summary>
+        private static void InRequest(string query, HttpCookie cookie, Action check)
+        {
+            HttpContext saved = HttpContext.Current;
+            try
+            {
+                HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", query), new HttpResponse(TextWriter.Null));
+                if (cookie != null)
+                    HttpContext.Current.Request.Cookies.Add(cookie);
+                check();
+            }
+            finally
+            {
+                HttpContext.Current = saved;
+            }
+        }
+
         [Fact]
         public void StringsAndLanguageSwitchKeepTheLanguage()
         {
@@ -46,21 +83,28 @@
             Assert.Equal(HttpStatusCode.OK, client.Get(change.Location).Status);
             // With no code, /loc/ follows the cookie, so it answers the same strings as /loc/en.
             Assert.Equal(strings.Body, client.Get("/loc/").Body);
+
+            // A second switch on the same client replaces the code in the cookie.
+            var again = client.Get("/login/DemoVault?lang=de-DE");
+            Assert.Equal(HttpStatusCode.Found, again.Status);
+            Assert.Equal("loc=de-DE", client.Cookie("EPDM"));
         }
 
-        [Fact]
-        public void ALanguageWithNoStringsFallsBackToTheDefault()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("zz")]
+        public void ALanguageWithNoStringsFallsBackToTheDefault(string code)
         {
             var client = _server.NewClient();
             // The cookie takes a code even when no strings exist for it.
-            var change = client.Get("/Session/Login?lang=de-DE");
+            var change = client.Get("/Session/Login?lang=" + code);
             Assert.Equal(HttpStatusCode.Found, change.Status);
-            Assert.Equal("loc=de-DE", client.Cookie("EPDM"));
+            Assert.Equal("loc=" + code, client.Cookie("EPDM"));
             var page = client.Get(change.Location);
             Assert.Equal(HttpStatusCode.OK, page.Status);
             Assert.Contains("Log in", page.Body);
             // A key with no string in that language falls back to the default text.
-            Assert.Equal("Name", LocalizationManager.GetLocalizedString("Columns.Name", "de-DE"));
+            Assert.Equal("Name", LocalizationManager.GetLocalizedString("Columns.Name", code));
         }
 
         [Fact]
@@ -80,36 +124,25 @@
             Assert.Equal(4, LocalizationManager.GetColumnSort("Days in State")(new FileListModel((EPDMCompanionMVC.Utilities.PDM)null) { DaysInState = 4 }));
         }
 
-        [Fact]
-        public void LocaleCookieIsReadBackAndLocaleInfoFindsItsHelpId()
+        [Theory]
+        [InlineData("de", "fr")]
+        [InlineData("fr-CA", "de")]
+        public void LocaleCookieIsReadBackAndLocaleInfoFindsItsHelpId(string cookieCode, string queryCode)
         {
             Assert.Equal("en", LocalizationManager.GetAvailableLanguages().Find(l => l.Code == "en").HelpId);
-            HttpContext saved = HttpContext.Current;
-            try
+            // The cookie as SetLocaleCookie writes it (its Set-Cookie is checked over HTTP above).
+            var written = LocaleCookie(cookieCode);
+
+            // A request without the cookie gives null.
+            InRequest("", null, () => Assert.Null(LocalizationManager.GetLocaleCookie()));
+            InRequest("", written, () =>
             {
-                // The cookie as SetLocaleCookie writes it (its Set-Cookie is checked over HTTP above); made before
-                // HttpContext.Current is set, as Mono's HttpCookie reads the hosted config when there is a context.
-                HttpContext.Current = null;
-                var written = new HttpCookie(LocalizationManager.APP_COOKIE);
-                written[LocalizationManager.LOCALE_COOKIE] = "de";
-
-                HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(TextWriter.Null));
-                // A request without the cookie gives null.
-                Assert.Null(LocalizationManager.GetLocaleCookie());
-                HttpContext.Current.Request.Cookies.Add(written);
-                Assert.Equal("de", LocalizationManager.GetLocaleCookie());
+                Assert.Equal(cookieCode, LocalizationManager.GetLocaleCookie());
                 // Without a lang query, LanguageCode comes from the cookie.
-                Assert.Equal("de", LocalizationManager.LanguageCode);
-
-                HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", "lang=fr"), new HttpResponse(TextWriter.Null));
-                HttpContext.Current.Request.Cookies.Add(written);
-                // A lang query takes precedence over the cookie.
-                Assert.Equal("fr", LocalizationManager.LanguageCode);
-            }
-            finally
-            {
-                HttpContext.Current = saved;
-            }
+                Assert.Equal(cookieCode, LocalizationManager.LanguageCode);
+            });
+            // A lang query takes precedence over the cookie.
+            InRequest("lang=" + queryCode, written, () => Assert.Equal(queryCode, LocalizationManager.LanguageCode));
         }
 
         [Fact]
@@ -120,6 +153,12 @@
             JObject json = JObject.Parse(locale.ToJSON(new StringBuilder()).ToString());
             Assert.Equal("Images\\Flags\\en.png", (string)json["flag"]);
             Assert.Equal("English \"US\"", (string)json["native"]);
+
+            // Text already in the builder stays in front of the appended locale, and the same builder comes back.
+            var builder = new StringBuilder("[");
+            Assert.Same(builder, locale.ToJSON(builder));
+            Assert.StartsWith("[", builder.ToString());
+            Assert.Equal("Images\\Flags\\en.png", (string)JObject.Parse(builder.ToString(1, builder.Length - 1))["flag"]);
         }
     }
 }
